When a link view model takes in new view data, listeners hear about the first changed property while the rest still hold the previous values. A handler that redraws on the new waypoints can therefore pair them with the old join kind, stereotype id or relationship id.

Loading should make the whole new state readable before any change event is raised. Validation should run once per load, ahead of the events. Event order and the rules for what counts as a change stay as they are, and so does assigning a single property. A value written by a handler during a load should stand.

CopyFromViewData assigns five properties in a row through their setters, and each setter raises its own change event before returning. The events are therefore interleaved with the assignments. When WaypointsAsString announces a change, CurrentEdgeJoinKind, StereoTypeId and ClassExtendsRelationshipId have not been touched yet and still carry whatever the previous load left there.

That matters because these five values together describe one drawn link. The route and the join kind belong to the same picture, and the stereotype name and stereotype id refer to the same thing. A handler that reacts to one of them will probably read the others, and at that moment it gets a mixture of two states that never existed in any view data.

Take a model holding route "r1" with join kind A, and view data bringing route "r2" with join kind B. Under the present lines the WaypointsAsString event fires while the properties read "r2" and A. The CurrentEdgeJoinKind event then fires with "r2" and B. A handler that draws on each event draws one wrong link and then a right one. With the new lines both events still fire in that order, but both handlers read "r2" and B.

The name and id pair has the same trouble, with a wider gap. StereoTypeName is assigned first and StereoTypeId fourth, so on the name event the id still belongs to the old stereotype. Anything that looks up details by id in response to the name change would look up the wrong one. Once storing comes first, the id is already the new one when the name event goes out.

Validation is affected as well. The waypoint and join kind setters call Validate when their value differs, and the StereoTypeId setter calls it on every assignment. One load thus validates between one and three times, and the earlier runs see a half-filled model. The relationship id is assigned after the last of those runs, so no validation in a load sees the new one at all. A single call after everything is stored covers the complete state.

The root cause is that storing a value and announcing it are welded together inside each setter. I want to split them: for each property, a small private method compares, stores and reports whether the change deserves an event. The public setter calls it and then validates and notifies as it does now. The load calls all five, validates once, and raises the events for those that reported a change.

The other obvious route is a flag that marks a load in progress, plus a list of property names to raise afterwards. I prefer not to do that. The flag has to be cleared when something throws, and it goes wrong when a handler starts another load or sets a property while the queue is being emptied. Results kept in local variables have neither problem, because each load owns its own answers and there is no mode to get stuck in.

Writing the fields directly in CopyFromViewData would also work, but then the comparison rules would exist twice. That is risky for the ids, whose rule is not plain inequality: a null old id with a non-null new one counts as a change, two nulls do not, and otherwise EqualsIgnoreVersion on the old id decides. Both id setters already spell out that same condition, so I would rather have it once, in a static helper that both use.

The id rule has a detail worth preserving. If the loaded StereoTypeId is the same entity in a newer version, the present setter stores the newer object but raises nothing. The new storing method must also assign unconditionally and only report the comparison. Returning early on equality, which is right for the strings and the enum, would leave a stale version in the model, so the id methods must not copy that shape.

Setting one property outside a load has to behave exactly as before. WaypointsAsString and CurrentEdgeJoinKind validate and then notify only on a real difference. StereoTypeId validates every time and notifies only when the entity differs, so its setter keeps the result in a local, validates, and then tests it. StereoTypeName keeps its internal setter and still notifies without validating.

ClassExtendsRelationshipId is different, since its setter is private and serves only the load. Once the load stores directly, nothing in the class would call that setter, and nothing outside can. I would let the property be get-only and keep the storing method beside it. Readers see no difference, but its comment has to change, because it describes the setter and says that assignment skips validation. The description at the top of the file, which says the load goes through the setters, needs the same correction.

Some effects are noticeable to handlers. Today, if a handler for StereoTypeName writes CurrentEdgeJoinKind during a load, the load overwrites that value two assignments later. Afterwards the write survives, because all storing is over by the time handlers run. If the join kind had also changed in the load, its event is raised a second time, which is harmless since it reads the current value. Likewise, a handler that throws no longer leaves the later properties unassigned, although the remaining events are still lost.

The rest of the program adds these view models to an observable collection after a cast from the child view model, and nothing about construction or the type changes for that. What remains to be checked is whether any existing handler depends on seeing an old value of a later property during a load. I consider that unlikely, since it would mean relying on assignment order, but a search for handlers on these five names would settle it.

A test should load one set of view data, subscribe, load a second set in which all five values differ, and record all five properties on every event. Each record should equal the second set, and the names should arrive as StereoTypeName, WaypointsAsString, CurrentEdgeJoinKind, StereoTypeId, ClassExtendsRelationshipId. Further cases should reload identical data and expect no events, load an id that differs only in version and expect the new object without an event, and write the join kind from a name handler and expect it to remain.

@@ -1,7 +1,8 @@
 /*
  * Holds the diagram-side state of an extends link drawing: its waypoints as a string, the edge
  * join kind, the stereotype name and id, and the id of the underlying class extends relationship.
- * Data enters through CopyFromViewData, which assigns each property via its setter, and leaves
+ * Data enters through CopyFromViewData, which stores every value before it validates once and
+ * raises the change events, so listeners never see a partly loaded link. Data leaves
  * through CopyToViewData, which writes back everything except the stereotype name. String and enum
  * properties notify only on a real change, while the id properties store unconditionally and
  * notify when the id changes ignoring version. GetObservedEntityIds exposes the own, stereotype
@@ -28,12 +29,25 @@
             get { return _stereoTypeName; }
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
+                if (StoreStereoTypeName(value))
+                {
                     this.FirePropertyChanged("StereoTypeName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Like the other Store methods, only stores the value and returns whether the change has
+        /// to be notified; validating and raising the event are left to the caller.
+        /// </summary>
+        private bool StoreStereoTypeName(string value)
+        {
+            if (_stereoTypeName == value)
+            {
+                return false;
+            }
+            _stereoTypeName = value;
+            return true;
         }
 
         private string _waypointsAsString;
@@ -46,16 +60,24 @@
             get { return _waypointsAsString; }
             set
             {
-                if (_waypointsAsString != value)
-                {
-                    var oldValue = _waypointsAsString;
-                    _waypointsAsString = value;
+                if (StoreWaypointsAsString(value))
+                {
                     Validate();
                     this.FirePropertyChanged("WaypointsAsString");
                 }
             }
         }
 
+        private bool StoreWaypointsAsString(string value)
+        {
+            if (_waypointsAsString == value)
+            {
+                return false;
+            }
+            _waypointsAsString = value;
+            return true;
+        }
+
         private EdgeJoinKind _currentEdgeJoinKind;
         /// <summary>
         /// EdgeJoinKind is compared by value, so assigning the same kind twice does nothing.
@@ -65,16 +87,24 @@
             get { return _currentEdgeJoinKind; }
             set
             {
-                if (_currentEdgeJoinKind != value)
-                {
-                    var oldValue = _currentEdgeJoinKind;
-                    _currentEdgeJoinKind = value;
+                if (StoreCurrentEdgeJoinKind(value))
+                {
                     Validate();
                     this.FirePropertyChanged("CurrentEdgeJoinKind");
                 }
             }
         }
 
+        private bool StoreCurrentEdgeJoinKind(EdgeJoinKind value)
+        {
+            if (_currentEdgeJoinKind == value)
+            {
+                return false;
+            }
+            _currentEdgeJoinKind = value;
+            return true;
+        }
+
 
         private EntityId _stereoTypeId;
         /// <summary>
@@ -86,36 +116,51 @@
             get { return _stereoTypeId; }
             set
             {
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
+                bool changed = StoreStereoTypeId(value);
                 Validate();
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && oldValue.EqualsIgnoreVersion(_stereoTypeId) == false))
+                if (changed)
                 {
                     this.FirePropertyChanged("StereoTypeId");
                 }
             }
         }
 
+        /// <summary>
+        /// Always stores the id, so a newer version of the same entity is kept without an event.
+        /// </summary>
+        private bool StoreStereoTypeId(EntityId value)
+        {
+            var oldValue = _stereoTypeId;
+            _stereoTypeId = value;
+            return IsDifferentEntity(oldValue, value);
+        }
+
 
         private EntityId _classExtendsRelationshipId;
         /// <summary>
-        /// The setter is private, so only CopyFromViewData assigns it, yet CopyToViewData copies it
-        /// back, so the value returns to the view data as it was loaded. Assignment skips Validate.
+        /// There is no setter, only CopyFromViewData stores the id, yet CopyToViewData copies it
+        /// back, so the value returns to the view data as it was loaded.
         /// </summary>
         public EntityId ClassExtendsRelationshipId
         {
             get { return _classExtendsRelationshipId; }
-            private set
-            {
-                var oldValue = _classExtendsRelationshipId;
-                _classExtendsRelationshipId = value;
-                // Null to non-null notifies and two nulls do not; otherwise the old id's
-                // EqualsIgnoreVersion result against the new id decides.
-                if ((oldValue == null && _classExtendsRelationshipId != null) || (oldValue != null && oldValue.EqualsIgnoreVersion(_classExtendsRelationshipId) == false))
-                {
-                    this.FirePropertyChanged("ClassExtendsRelationshipId");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Always stores the id, so a newer version of the same entity is kept without an event.
+        /// </summary>
+        private bool StoreClassExtendsRelationshipId(EntityId value)
+        {
+            var oldValue = _classExtendsRelationshipId;
+            _classExtendsRelationshipId = value;
+            return IsDifferentEntity(oldValue, value);
+        }
+
+        private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+        {
+            // Null to non-null is a change and two nulls are not; otherwise the old id's
+            // EqualsIgnoreVersion result against the new id decides.
+            return (oldValue == null && newValue != null) || (oldValue != null && oldValue.EqualsIgnoreVersion(newValue) == false);
         }
 
         /// <summary>
@@ -164,18 +209,42 @@
 
 
         /// <summary>
-        /// Assigns through the setters, so change events fire in this order, StereoTypeName first
-        /// and ClassExtendsRelationshipId last; the waypoint, join kind and stereotype id setters
-        /// run Validate along the way.
+        /// Stores all values first, then runs Validate once and raises the change events, so every
+        /// listener reads the complete new state of the link. Only changed properties raise an
+        /// event, StereoTypeName first and ClassExtendsRelationshipId last.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ClassDiagramClassExtendsRelationshipLinkSimpleViewData)viewData;
-            StereoTypeName = data.StereoTypeName;
-            WaypointsAsString = data.WaypointsAsString;
-            CurrentEdgeJoinKind = data.CurrentEdgeJoinKind;
-            StereoTypeId = data.StereoTypeId;
-            ClassExtendsRelationshipId = data.ClassExtendsRelationshipId;
+            bool stereoTypeNameChanged = StoreStereoTypeName(data.StereoTypeName);
+            bool waypointsChanged = StoreWaypointsAsString(data.WaypointsAsString);
+            bool edgeJoinKindChanged = StoreCurrentEdgeJoinKind(data.CurrentEdgeJoinKind);
+            bool stereoTypeIdChanged = StoreStereoTypeId(data.StereoTypeId);
+            bool relationshipIdChanged = StoreClassExtendsRelationshipId(data.ClassExtendsRelationshipId);
+
+            Validate();
+
+            // No value may be stored below this point: listeners can read or set any property.
+            if (stereoTypeNameChanged)
+            {
+                this.FirePropertyChanged("StereoTypeName");
+            }
+            if (waypointsChanged)
+            {
+                this.FirePropertyChanged("WaypointsAsString");
+            }
+            if (edgeJoinKindChanged)
+            {
+                this.FirePropertyChanged("CurrentEdgeJoinKind");
+            }
+            if (stereoTypeIdChanged)
+            {
+                this.FirePropertyChanged("StereoTypeId");
+            }
+            if (relationshipIdChanged)
+            {
+                this.FirePropertyChanged("ClassExtendsRelationshipId");
+            }
         }
 
         /// <summary>
